A process input shared by several fragments is reported as unused whenever the fragment input behind it is unused, even if another fragment does use the input of that name. Such a process input should count as unused only when no fragment uses it, so that live inputs aren't presented as dead.

When a process input pin is created, its IsUnused is copied straight from the one fragment input that also becomes its FragmentPin. That is right while a name belongs to a single fragment. A process pin, however, stands for every fragment input of its name, and the flag says nothing about the others. If Create has an unused 'Input' and Update has an 'Input' that it uses, and the pin is built from Create's, the pin gets IsUnused true although Update depends on it.

I want the flag to answer for the name across the whole process. The pin stays unused only if its own fragment input is unused and no other fragment input of that name is in use. Switching FragmentPin to the first used input would also give a correct flag, but it would move DefaultValue and Visibility along with it, and those come from the same input today. Only the flag is wrong, so only the flag changes. Collecting all inputs into groups up front would work too, but it would turn a lazy walk into an eager one for the sake of one boolean. A separate look through the fragments, made only when the first input is unused, is smaller.

That look has to match names the way the pins are named: state inputs don't count, and an apply pin goes by its fragment's name. So a used apply pin on Update keeps a process pin called 'Update' in use, even if that pin comes from an unused ordinary input called 'Update' on an earlier fragment. I compare with Equals on NameAndVersion, so a version difference should probably keep two names apart, just as it does when pins are told apart by that type.

With Create's 'Input' unused and Update's used, the result goes from true to false. With both unused it stays true, and with Create's used it stays false without any further search. A test should pin down those three cases plus the apply pin one, and check that FragmentPin is still Create's input. Callers that hide or skip unused inputs will see some pins they did not see before, which is the intent. Outputs are a separate question and keep their behaviour.

@@ -40,11 +40,31 @@
                         {
                             DefaultValue = input.DefaultValue,
                             FragmentPin = input,
-                            IsUnused = input.IsUnused,
+                            // The pin stands for all fragment inputs of this name, so one used
+                            // input is enough to make it used.
+                            IsUnused = input.IsUnused && process.IsInputUnused(pinName),
                             Visibility = input.Visibility,
                         };
                 }
             }
+        }
+
+        // True if no fragment uses an input that ends up in the process pin of the given name.
+        private static bool IsInputUnused(this IProcessDefinitionSymbol process, NameAndVersion pinName)
+        {
+            foreach (var fragment in process.Fragments)
+            {
+                foreach (var input in fragment.Inputs)
+                {
+                    if (input.IsState || input.IsUnused)
+                        continue;
+
+                    NameAndVersion name = input.IsApplyPin() ? fragment.Name : input.Name;
+                    if (name.Equals(pinName))
+                        return false;
+                }
+            }
+            return true;
         }
 
         internal static IEnumerable<IPinDefinitionSymbol> CreateProcessOutputs(this IProcessDefinitionSymbol process, bool hasStateOutput)
